When a work order cannot be completed, the refusal says too little and sometimes does not come at all. A material that appears on two lines is checked line by line, so stock that covers each line but not their sum is accepted and goes negative. When several materials are short, only the first is named; articles that are missing or no longer stocked are not named at all.

Completion should judge stock on the total per article and name every article at fault in one refusal. Error codes, statuses and the single-shortage wording must stay as they are.

I start from the stock check in `CompleteWorkOrderAsync`. It walks `done.Materials`, keeps the lines whose `ConsumedMilli` is above zero, reads the balance for each line's `ProductId` and throws `INSUFFICIENT_STOCK` as soon as one balance is below that line's consumption. The comparison is right for one line, but it is made against the line and not against what the whole order takes from that article.

That matters when the same article sits on two lines. Say 5 units are on hand (5000) and two lines each consume 3 units (3000). The present check asks whether 5000 is below 3000, twice, and gets no both times. Nothing has been written between the two reads, so the second line sees the same 5000 as the first. The completion then goes on to book minus 3000 twice, which takes the article to minus 1000 unless the store itself objects. I still have to check whether `AdjustStockAsync` refuses a negative balance, but even if it does, the clear business message is lost.

I cannot be sure from here that planning lets an article appear twice. The loading loop treats repeats as possible, since it takes the material ids with `Distinct`, though that call also serves the case where the finished product is among its own materials. Either way, a rule that protects stock should not depend on the shape of the order's lines, and totalling by article costs almost nothing.

The second weakness is that the check throws at the first short line. If one material has 2.5 units for a need of 3 and another has none for a need of 1, the operator is told about the first only. They record its reception, try again, and meet the second refusal. The loop already has every balance within reach, so collecting the shortages and refusing once at the end gives the same protection with one round trip.

The two refusals just above have a similar fault. A missing article gives "Un article de l’ordre est introuvable", and an article that no longer tracks stock gives "n’est plus un article stocké", and neither says which one. On an order with ten materials that is a search by hand. The order's own lines carry a `Reference`, so the name is available even when the product record is gone.

For the shortages I introduce `CompletionNeeds`, which keeps the same above-zero filter, groups the lines by `ProductId` and sums the consumption. Grouping keeps articles in the order in which they first appear, so the list reads in the order of the work order's lines. In the first example it yields one need of 6000, the comparison becomes 5000 below 6000, and the order is refused with 5 in stock and 6 to consume. The balance is also read once per article instead of once per line.

I considered keeping the per-line loop and subtracting what earlier lines had already claimed. It would catch the bad case, but the message would then show a leftover balance that matches nothing the operator sees in stock. A total per article compares the real balance with the real need, and both figures can be printed as they are.

Another tempting route is to merge the stock movements per article as well. I leave those alone. Consumption is projected from `done.Materials`, one movement per line, and the sums come out the same either way. Merging would change what the stock history holds for an order, which other screens probably read, and the check does not need it.

For the wording, one short article keeps exactly the sentence it has today, in both languages. Anyone who sees an ordinary single shortage notices no difference. With two or more, the message gives the count, then each reference with its stock and its need in brackets, then the same advice to record the reception first. In the second example both materials appear, the first with 2.5 against 3 and the second with 0 against 1. Quantities go through `CompletionUnits`, which divides by 1000 and applies the `0.###` format under the current culture, as the interpolated values do now, so the decimal separator does not move.

For missing articles, the loading loop stops throwing and stores only the products it finds. The iteration still goes by ascending distinct id with update intent, so the locking sequence described in the comment above it holds. After the loop, `CompletionArticles` names the ids absent from `products`. A refused order may now load a few more rows before it fails, which is the price of a complete list and is harmless since nothing has been booked.

The untracked check comes after the missing one, and that order is needed, because it indexes `products` by id and would fail on an absent key. The two refusals stay separate, since they have different codes and statuses: `ARTICLE_NOT_FOUND` with 404 and `PRODUCTION_SERVICE` with 409. An order with both faults reports the missing articles first, as it does at present.

The finished product needs its own treatment. It is loaded with the materials and can be missing or untracked too, but it has no material line from which to take a reference. `CompletionArticles` therefore calls it "le produit fini", with an Arabic counterpart, and does so only when it is not already one of the materials. When it is, its line's reference names it once. I do not reach for a name on `Product`, because the order itself gives enough. Repeated material lines are also named once, through `DistinctBy` on the product id.

The codes are what a client is likely to branch on, and they stay with their statuses. The texts of the missing and untracked refusals do change, because naming the articles is the point. Zero and null consumption still pass the filter's false side, so a line that consumes nothing never blocks, and an order with no consumption at all yields no needs and no refusal.

A test should pin the two-line case first: stock 5000 and two lines of 3000 must be refused with no movement written, while stock 6000 must pass, because the comparison is strict. Next come two short articles in one message, and the unchanged text for a single one. The last cases are a missing material named by its reference, a missing finished product named as such, and two untracked materials listed together under `PRODUCTION_SERVICE`.

@@ -74,6 +74,13 @@
     /// <summary>Les priorités d'un ordre. / أولويات الأمر.</summary>
     private static readonly string[] OfPrio = ["haute", "normale", "basse"];
 
+    /// <summary>Le besoin total d'un article à la clôture, toutes lignes de l'ordre confondues.
+    /// / الحاجة الإجمالية لمادة عند الإغلاق، لكل أسطر الأمر.</summary>
+    private sealed record CompletionNeed(Guid ProductId, string Reference, long QuantityMilli);
+
+    /// <summary>Un besoin que le stock ne couvre pas. / حاجة لا يغطيها المخزون.</summary>
+    private sealed record CompletionShortage(CompletionNeed Need, long OnHandMilli);
+
     /// <summary>
     /// This is 0.0005, a value with scale 4.
     /// </summary>
@@ -183,6 +190,8 @@
 
     /// <summary>Clôt un ordre : consomme les matières et entre la production bonne en stock.
     /// / إغلاق الأمر: استهلاك المواد وإدخال الإنتاج الجيد إلى المخزون.</summary>
+    /// <remarks>Un refus nomme tous les articles en cause, et le stock est jugé sur le besoin total
+    /// de chaque article. / يذكر الرفض كل المواد المعنية، ويقارن المخزون بالحاجة الإجمالية لكل مادة.</remarks>
     public Task<WorkOrder> CompleteWorkOrderAsync(Scope scope, Guid commandId, CompleteWorkOrder request,
         CancellationToken ct = default)
     {
@@ -199,34 +208,51 @@
             // opposite order.
             foreach (Guid productId in order.Materials.Select(m => m.ProductId).Append(order.ProductId).Distinct().Order())
             {
-                products[productId] = await tx.ProductAsync(productId, true, ct)
-                    ?? throw new RuleException("ARTICLE_NOT_FOUND", "Un article de l’ordre est introuvable. / إحدى مواد الأمر غير موجودة.", 404);
+                if (await tx.ProductAsync(productId, true, ct) is { } product)
+                {
+                    products[productId] = product;
+                }
+            }
+            // The loop runs to its end even when an article is missing, so that the refusal can
+            // name all of them. The next check relies on every article being present.
+            (string Fr, string Ar) missing = CompletionArticles(order, id => !products.ContainsKey(id));
+            if (missing.Fr.Length > 0)
+            {
+                throw new RuleException("ARTICLE_NOT_FOUND",
+                    $"Article(s) de l’ordre introuvable(s) : {missing.Fr}. / مواد الأمر غير الموجودة: {missing.Ar}.",
+                    404);
             }
             // An order is refused if any of its articles has stopped tracking stock since it was
             // planned. Booking movements for an untracked article would leave a stock balance that
             // nothing else maintains.
-            if (products.Values.Any(p => !p.TrackStock))
-            {
-                throw new RuleException("PRODUCTION_SERVICE", "Un article de l’ordre n’est plus un article stocké. / إحدى مواد الأمر لم تعد مادة مخزنة.", 409);
+            (string Fr, string Ar) untracked = CompletionArticles(order, id => !products[id].TrackStock);
+            if (untracked.Fr.Length > 0)
+            {
+                throw new RuleException("PRODUCTION_SERVICE",
+                    $"Article(s) de l’ordre qui ne sont plus stockés : {untracked.Fr}. / مواد الأمر التي لم تعد مخزنة: {untracked.Ar}.",
+                    409);
             }
 
             DateTimeOffset at = _timeProvider.GetUtcNow();
             WorkOrder done = WorkshopRules.Complete(order, request, products, at, await WhoAsync(tx, scope, ct));
 
-            // Every material is checked before any movement is written, so one short material
-            // rejects the whole completion and nothing is booked. Materials with no consumption
-            // (null or zero) are skipped and never block.
-            foreach (WorkOrderMaterial material in done.Materials.Where(m => m.ConsumedMilli > 0))
-            {
-                long onHand = (await tx.StockBalanceAsync(material.ProductId, ct)).QuantityMilli;
+            // Every article is checked before any movement is written, so one short article
+            // rejects the whole completion and nothing is booked. The shortages are collected
+            // first, so that a single refusal names them all.
+            List<CompletionShortage> shortages = new();
+            foreach (CompletionNeed need in CompletionNeeds(done))
+            {
+                long onHand = (await tx.StockBalanceAsync(need.ProductId, ct)).QuantityMilli;
                 // The comparison uses milli-units on both sides. With 2.5 units on hand (2500) and
                 // 3 units to consume (3000), the order is refused with 409.
-                if (onHand < material.ConsumedMilli)
+                if (onHand < need.QuantityMilli)
                 {
-                    throw new RuleException("INSUFFICIENT_STOCK",
-                        $"Stock insuffisant pour « {material.Reference} » : {onHand / 1000m:0.###} en stock, {material.ConsumedMilli / 1000m:0.###} à consommer. Enregistrez d’abord la réception des matières. / المخزون غير كاف لـ « {material.Reference} »: {onHand / 1000m:0.###} في المخزون، {material.ConsumedMilli / 1000m:0.###} للاستهلاك. سجّل أولا استلام المواد الأولية.",
-                        409);
+                    shortages.Add(new CompletionShortage(need, onHand));
                 }
+            }
+            if (shortages.Count > 0)
+            {
+                throw new RuleException("INSUFFICIENT_STOCK", CompletionShortageMessage(shortages), 409);
             }
 
             // Consumption is booked as a negative quantity and output as a positive one. The
@@ -274,6 +300,57 @@
         }, ct);
     }
 
+    /// <summary>Les besoins de la clôture, totalisés par article. / حاجات الإغلاق، مجموعة حسب المادة.</summary>
+    private static CompletionNeed[] CompletionNeeds(WorkOrder done)
+    {
+        // Lines with no consumption (null or zero) are skipped and never block. Two lines of the
+        // same article draw on the same balance, so they count as one need: 3 units twice is a
+        // need of 6. The articles keep the order in which the lines first mention them.
+        return done.Materials
+            .Where(m => m.ConsumedMilli > 0)
+            .GroupBy(m => m.ProductId)
+            .Select(g => new CompletionNeed(g.Key, g.First().Reference, g.Sum(m => m.ConsumedMilli!.Value)))
+            .ToArray();
+    }
+
+    /// <summary>Les articles de l'ordre visés par un refus, nommés dans les deux langues — vide si
+    /// aucun ne l'est. / مواد الأمر المعنية بالرفض، باللغتين — فارغ إن لم توجد.</summary>
+    private static (string Fr, string Ar) CompletionArticles(WorkOrder order, Func<Guid, bool> concerned)
+    {
+        List<string> fr = order.Materials
+            .Where(m => concerned(m.ProductId))
+            .DistinctBy(m => m.ProductId)
+            .Select(m => $"« {m.Reference} »")
+            .ToList();
+        List<string> ar = [.. fr];
+        // The finished product has no material line to take a reference from, unless it is also
+        // one of the materials. In that case it is already named above.
+        if (concerned(order.ProductId) && order.Materials.All(m => m.ProductId != order.ProductId))
+        {
+            fr.Add("le produit fini");
+            ar.Add("المنتج النهائي");
+        }
+        return (string.Join(", ", fr), string.Join("، ", ar));
+    }
+
+    /// <summary>Le message de stock insuffisant, pour un ou plusieurs articles.
+    /// / رسالة عدم كفاية المخزون، لمادة واحدة أو أكثر.</summary>
+    private static string CompletionShortageMessage(IReadOnlyList<CompletionShortage> shortages)
+    {
+        if (shortages.Count == 1)
+        {
+            string reference = shortages[0].Need.Reference;
+            string onHand = CompletionUnits(shortages[0].OnHandMilli);
+            string needed = CompletionUnits(shortages[0].Need.QuantityMilli);
+            return $"Stock insuffisant pour « {reference} » : {onHand} en stock, {needed} à consommer. Enregistrez d’abord la réception des matières. / المخزون غير كاف لـ « {reference} »: {onHand} في المخزون، {needed} للاستهلاك. سجّل أولا استلام المواد الأولية.";
+        }
+        string fr = string.Join(" ; ", shortages.Select(s =>
+            $"« {s.Need.Reference} » ({CompletionUnits(s.OnHandMilli)} en stock, {CompletionUnits(s.Need.QuantityMilli)} à consommer)"));
+        string ar = string.Join("؛ ", shortages.Select(s =>
+            $"« {s.Need.Reference} » ({CompletionUnits(s.OnHandMilli)} في المخزون، {CompletionUnits(s.Need.QuantityMilli)} للاستهلاك)"));
+        return $"Stock insuffisant pour {shortages.Count} articles : {fr}. Enregistrez d’abord la réception des matières. / المخزون غير كاف لعدد من المواد ({shortages.Count}): {ar}. سجّل أولا استلام المواد الأولية.";
+    }
+
     private static string statutCol(Guid id, ref StatusBalances r)
     {
         string status = CollectionExtensions.GetValueOrDefault(r.status, id, "utilise");
@@ -447,6 +524,13 @@
         return n >= 0 && n <= Rules.MaxQuantity && n % 1_000 == 0;
     }
 
+    /// <summary>Une quantité en milli-unités, affichée en unités (2500 = deux et demi).
+    /// / كمية بالمللي-وحدة، معروضة بالوحدات.</summary>
+    private static string CompletionUnits(long milli)
+    {
+        return (milli / 1000m).ToString("0.###");
+    }
+
     private static long leg(Guid warehouse, ref TransferOriginHolder o, ref TransferProductHolder l)
     {
         // When the warehouse has its transfer reservation, the transit leg is used. Otherwise the
